The compressor panel snaps threshold values to half steps, and it decides the tenths digit by reading the last character of the value's text. That text is not guaranteed to be a clean whole number: floating-point noise, exponent notation or an unusual number format can make the handler read the wrong digit and store a wrong threshold. The snapping is also copied three times, and the knob mouse-up handler duplicates the whole knob value-change handler. Threshold snapping should be computed from the number itself, in one place, and both knob events should share one body. Every value that snaps correctly today must snap exactly as it does now.

The view model has three separate copies of the half-step rule for the threshold: one in NumericUpDownValueChangeEvent, one in KnobValueChangeEvent and one in KnobMouseUpEvent. Each copy rounds data to one decimal and then builds the string (data * 10).ToString(). It takes the last character as the tenths digit and passes it to Convert.ToInt32. For digits 1 to 5 it cuts that character off, appends "5" and parses the result back. For digits 6 to 9 it calls Math.Round(data, 0). A digit of 0 leaves the value alone.

That logic works only if multiplying a one-decimal double by ten gives a double whose default text is a plain whole number. IEEE doubles do not promise this, and the default formatting of double also differs between runtimes. Suppose the product ever prints as something like 11.000000000000002. The "tenths digit" would then be the 2 at the end of the noise, and appending "5" would make the text 11.000000000000005, which parses back to about 1.1 rather than 1.5. If the text uses exponent notation, the last character is an exponent digit, and the rebuilt string becomes a different power of ten. Threshold ranges probably keep values small enough to avoid exponents, but nothing in these lines guarantees that. A culture whose decimal separator is a comma does not break the round trip by itself, but it is one more way the parse depends on formatting rather than on the number. The rule is arithmetic, so I want it computed with arithmetic.

The duplication makes the problem worse. KnobMouseUpEvent repeats KnobValueChangeEvent line for line: the same switch, the same conversions through MyMethod.ConversionBetweenAngleAndValue, the same CanExecuteFunc brackets and the same SendValueAction call at the end. The only differences are comments and whitespace such as `else if(` against `else if (`. Any fix to the snapping would have to be made in three places, and any future change to a knob case in two. The file header even says the knob body is "written twice".

My plan has two parts. First, a private method takes a raw threshold, rounds it to one decimal and returns the snapped value. Second, the body of KnobValueChangeEvent becomes a private method that takes the KnobControl, and KnobValueChangeEvent and KnobMouseUpEvent both call it with `sender as KnobControl`. The number-box threshold case and the shared knob body then call the snapping method in place of their inline string code. The constructor wiring stays as it is, because the commands still point at the same four handlers. The command properties and Action fields keep their names, which matters because the compressor control and the input and output pages bind to NumericThresholdValueChange and its siblings and assign ChangeLimiterPicAction, ChangeKnobAction and the rest.

For the digit, I take the magnitude of the rounded value, multiply it by ten, round that to the nearest integer and take the remainder mod 10. Because data has already been rounded to one decimal, magnitude * 10 lies within a tiny amount of an integer. Math.Round absorbs that noise, and the cast to long is exact. Working on the magnitude matters because the string version read the digit of "-32" as 2, and a signed remainder would give -2, which neither branch accepts.

The half-step result has to match the text splice, including for negatives. The splice keeps everything but the last digit and appends 5. For a positive value that means "whole part plus 0.5". For a negative value "-32" becomes "-35", so the magnitude gets the .5 and the sign is kept. Math.Sign(data) * (Math.Truncate(magnitude) + 0.5) reproduces exactly that. The sign is never zero in this branch, because a tenths digit of 1 to 5 means the value is not zero. The 6-to-9 branch keeps Math.Round(data, 0). The comment about ties to even moves into the new method, since no tie is possible there.

I rejected a cleaner-looking rule such as Math.Round(data * 2) / 2. It rounds 3.2 to 3.0 and 3.3 to 3.5, while the present rule sends everything from .1 to .5 up to .5. That would change the values users get today, and the task is to make the current rule reliable, not to replace it.

Some examples under the present and new lines: a number box at 3.2 gives digit 2 today, and "3" + "5" parses to 3.5. The new lines give round(32) % 10 = 2, truncate(3.2) + 0.5 = 3.5, with sign +1, so 3.5. At -3.2 the string path gives "-35" / 10 = -3.5, and the new path gives magnitude 3.2, digit 2, and -1 * 3.5 = -3.5. At 3.8 both take the second branch and return 4. At 0.3 the string path turns "3" into "5" and returns 0.5, and the new path returns 0 + 0.5 = 0.5. At 3.0 both see digit 0 and keep 3. A knob angle that converts to 7.26 rounds to 7.3, gets digit 3 and snaps to 7.5 under both.

Non-finite inputs need a decision. Today NaN or an infinity survives Math.Round. Its text ends in a letter or a symbol, so Convert.ToInt32 throws a FormatException out of the command. A knob whose MaxAngle equals its MinAngle could plausibly produce such a value through the converter. A plain cast of NaN to long has no defined meaning, so without a check the new code would quietly write NaN into ThresholdValue. I keep the failure: the method throws FormatException for NaN and infinity, so the same exception type stops the handler before any model write, only with a message that names the threshold.

The knob body keeps its existing behaviour exactly. The method checks nothing about a null KnobControl. A sender that is not a KnobControl still throws a NullReferenceException at the Name substring, just as both handlers did. A name shorter than four characters still makes Substring throw. The threshold case still writes the snapped angle back into CurrentAngle between KnobThresholdValueChange brackets. Ratio still rounds to one decimal, start time still splits at 1, release time still rounds to whole units, and SendValueAction still receives every name. Mouse-up therefore still stores and sends the release position once more, which its comment has to say in terms of the shared body instead of "repeats".

In the number-box handler only the threshold snapping changes. It still reads CurrentValue, still brackets the model write with NumericThresholdValueChange.CanExecuteFunc and still invokes ChangeLimiterPicAction. The ratio, start-time and release-time cases and the trailing ChangeKnobAction and SendValueAction calls stay as they are.

Several comments become false and need mending. The file header mentions a body written twice. The number-box threshold comment explains the digit with "the text of 32". The negative-value note talks about "-32" becoming "-35". I rewrite these in terms of magnitude and sign. The knob comment saying its value "goes through the same half-step snapping as the number box" stays true and becomes literally true, since both now call the same method.

A test should pin the snapping table: 0, 0.3, 3.0, 3.1, 3.5, 3.6, 3.8, 3.96, -3.2 and -3.8. It should assert the same outputs the string version produced for them, 0, 0.5, 3, 3.5, 3.5, 4, 4, 4, -3.5 and -4. It should also check that NaN and positive infinity raise FormatException. A second check should show that value-change and mouse-up on the same knob angle leave identical model values and trigger SendValueAction with the same name.

@@ -1,10 +1,11 @@
 /*
  * Turns input from the compressor panel's number boxes, knobs and enable switch into values on one
  * shared CompressorDataModel, then reports each change through Action callbacks that the owner
- * assigns. One handler serves all four number boxes and one body, written twice, serves both knob
- * events. Each handler picks the parameter by cutting a fixed-length prefix off the sending
- * control's Name. Threshold is snapped to half steps, start time uses tenths below 1 and whole
- * numbers from 1 up, and the other values are rounded. Around each model or control write, the
+ * assigns. One handler serves all four number boxes and one shared body serves both knob events.
+ * Each handler picks the parameter by cutting a fixed-length prefix off the sending control's
+ * Name. Threshold is snapped to half steps by one arithmetic rule that number boxes and knobs
+ * share, start time uses tenths below 1 and whole numbers from 1 up, and the other values are
+ * rounded. Around each model or control write, the
  * matching command's CanExecuteFunc is set to false and then back to true.
  */
 using MyCommonFiles.MyMethods;
@@ -189,30 +190,9 @@
             {
                 case "Threshold":
                     data = numericUpDownControl.CurrentValue;
-                    data = Math.Round(data, 1);
-
-                    // Threshold snaps to half steps. After rounding to one decimal, a tenths digit
-                    // of 1 to 5 becomes .5, a digit of 6 to 9 rounds to the whole number, and 0 is
-                    // kept. For 3.2 the text of 32 ends in 2, so "3" + "5" parses to 35 and gives
-                    // 3.5. For 3.8 the digit 8 gives Math.Round(3.8, 0) = 4.
-                    string tenthsDigitText = (data * 10).ToString().Substring((data * 10).ToString().Length - 1);
-
-                    int tenthsDigit = Convert.ToInt32(tenthsDigitText);
-                    if (tenthsDigit <= 5 && tenthsDigit > 0)
-                    {
-                        // Drops the last digit of the tenths text and appends 5. For a negative
-                        // value such as -3.2, the text "-32" becomes "-35", so the value moves to
-                        // -3.5, away from zero.
-                        string halfStepText = (data * 10).ToString().Substring(0, (data * 10).ToString().Length - 1);
-                        halfStepText += "5";
-                        data = Convert.ToDouble(halfStepText) / 10;
-                    }
-                    else if (tenthsDigit > 5)
-                    {
-                        // Math.Round rounds ties to even by default, but with the tenths digit
-                        // above 5 no tie can occur, so 3.8 goes to 4 and -3.8 to -4.
-                        data = Math.Round(data, 0);
-                    }
+                    // Threshold snaps to half steps with the same rule the knobs use. For 3.2 the
+                    // tenths digit 2 gives 3.5, for 3.8 the digit 8 gives 4, and -3.2 becomes -3.5.
+                    data = SnapThresholdToHalfStep(data);
 
                     // CanExecuteFunc reads false only while ThresholdValue is being set and is
                     // reset to true right after. Any CanExecute check made during the write
@@ -317,10 +297,19 @@
         /// <param name="sender"></param>
         private void KnobValueChangeEvent(Object sender)
         {
+            ApplyKnobValue(sender as KnobControl);
+        }
+        /// <summary>
+        /// Shared body of the knob value-change and mouse-up events. Converts the knob's angle into
+        /// a value in the model's units, rounds or snaps it for the parameter named by the knob,
+        /// stores it in the model and finally calls SendValueAction with that name.
+        /// </summary>
+        /// <param name="knobControl"></param>
+        private void ApplyKnobValue(KnobControl knobControl)
+        {
             // Knob names carry a four-character prefix, one shorter than number-box names. A Name
             // shorter than four characters makes Substring throw, and a sender that is not a
-            // KnobControl leaves knobControl null.
-            KnobControl knobControl = sender as KnobControl;
+            // KnobControl arrives here as null and throws on Name.
             string NameStr = knobControl.Name.Substring(4, knobControl.Name.Length - 4);
             double data;
             switch (NameStr)
@@ -330,21 +319,7 @@
                     // threshold limits, giving a value in the model's units. That value then goes
                     // through the same half-step snapping as the number box.
                     data = MyMethod.ConversionBetweenAngleAndValue(knobControl.CurrentAngle, knobControl.MaxAngle, knobControl.MinAngle, CompressorDataModel.MaxThreshold, CompressorDataModel.MinThreshold);
-                    data = Math.Round(data, 1);
-
-                    string tenthsDigitText = (data * 10).ToString().Substring((data * 10).ToString().Length - 1);
-
-                    int tenthsDigit = Convert.ToInt32(tenthsDigitText);
-                    if (tenthsDigit <= 5 && tenthsDigit > 0)
-                    {
-                        string halfStepText = (data * 10).ToString().Substring(0, (data * 10).ToString().Length - 1);
-                        halfStepText += "5";
-                        data = Convert.ToDouble(halfStepText) / 10;
-                    }
-                    else if (tenthsDigit > 5)
-                    {
-                        data = Math.Round(data, 0);
-                    }
+                    data = SnapThresholdToHalfStep(data);
                     KnobThresholdValueChange.CanExecuteFunc = o => { return false; };
                     // The snapped value is passed back through the converter with the ranges
                     // swapped, which turns it into an angle, so the knob moves to the snapped
@@ -406,73 +381,10 @@
         /// <param name="sender"></param>
         private void KnobMouseUpEvent(Object sender)
         {
-            // Repeats the conversion, snapping and model writes of KnobValueChangeEvent. The
-            // position at release is therefore stored and sent once more, even when it matches the
-            // last value-change event.
-            KnobControl knobControl = sender as KnobControl;
-            string NameStr = knobControl.Name.Substring(4, knobControl.Name.Length - 4);
-            double data;
-            switch (NameStr)
-            {
-                case "Threshold":
-                    data = MyMethod.ConversionBetweenAngleAndValue(knobControl.CurrentAngle, knobControl.MaxAngle, knobControl.MinAngle, CompressorDataModel.MaxThreshold, CompressorDataModel.MinThreshold);
-                    data = Math.Round(data, 1);
-
-                    string tenthsDigitText = (data * 10).ToString().Substring((data * 10).ToString().Length - 1);
-
-                    int tenthsDigit = Convert.ToInt32(tenthsDigitText);
-                    if (tenthsDigit <= 5 && tenthsDigit > 0)
-                    {
-                        string halfStepText = (data * 10).ToString().Substring(0, (data * 10).ToString().Length - 1);
-                        halfStepText += "5";
-                        data = Convert.ToDouble(halfStepText) / 10;
-                    }
-                    else if(tenthsDigit > 5)
-                    {
-                        data = Math.Round(data, 0);
-                    }
-                    KnobThresholdValueChange.CanExecuteFunc = o => { return false; };
-                    knobControl.CurrentAngle = MyMethod.ConversionBetweenAngleAndValue(data, CompressorDataModel.MaxThreshold, CompressorDataModel.MinThreshold, knobControl.MaxAngle, knobControl.MinAngle);
-                    KnobThresholdValueChange.CanExecuteFunc = o => { return true; };
-
-                    NumericThresholdValueChange.CanExecuteFunc = o => { return false; };
-                    CompressorDataModel.ThresholdValue = data;
-                    NumericThresholdValueChange.CanExecuteFunc = o => { return true; };
-                    ChangeLimiterPicAction?.Invoke();
-                    break;
-                case "Ratio":
-                    data = MyMethod.ConversionBetweenAngleAndValue(knobControl.CurrentAngle, knobControl.MaxAngle, knobControl.MinAngle, CompressorDataModel.MaxRatio, CompressorDataModel.MinRatio);
-                    data = Math.Round(data, 1);
-                    NumericRatioValueChange.CanExecuteFunc = o => { return false; };
-                    CompressorDataModel.RatioValue = data;
-                    NumericRatioValueChange.CanExecuteFunc = o => { return true; };
-                    ChangeLimiterPicAction?.Invoke();
-                    break;
-                case "StartTime":
-                    data = MyMethod.ConversionBetweenAngleAndValue(knobControl.CurrentAngle, knobControl.MaxAngle, knobControl.MinAngle, CompressorDataModel.MaxStartTime, CompressorDataModel.MinStartTime);
-                    if(data < 1)
-                    {
-                        data = Math.Round(data, 1);
-                    }
-                    else if (data >= 1)
-                    {
-                        data = Math.Round(data, 0);
-                    }
-                    NumericStartTimeValueChange.CanExecuteFunc = o => { return false; };
-                    CompressorDataModel.StartTimeValue = data;
-                    NumericStartTimeValueChange.CanExecuteFunc = o => { return true; };
-                    ChangeNumericUpDownAction?.Invoke();
-                    break;
-                case "ReleaseTime":
-                    double releaseTimeValue = MyMethod.ConversionBetweenAngleAndValue(knobControl.CurrentAngle, knobControl.MaxAngle, knobControl.MinAngle, CompressorDataModel.MaxReleaseTime, CompressorDataModel.MinReleaseTime);
-                    NumericReleaseTimeValueChange.CanExecuteFunc = o => { return false; };
-                    CompressorDataModel.ReleaseTimeValue = Math.Round(releaseTimeValue, 0);
-                    NumericReleaseTimeValueChange.CanExecuteFunc = o => { return true; };
-                    break;
-                default:
-                    break;
-            }
-            SendValueAction?.Invoke(NameStr);
+            // Runs the same shared body as KnobValueChangeEvent. The position at release is
+            // therefore stored and sent once more, even when it matches the last value-change
+            // event.
+            ApplyKnobValue(sender as KnobControl);
         }
         /// <summary>
         /// 启用按钮
@@ -487,6 +399,41 @@
             ChangeEnableAction?.Invoke();
             SendValueAction?.Invoke("Enable");
         }
+        /// <summary>
+        /// Snaps a threshold to half steps. The value is first rounded to one decimal. A tenths
+        /// digit of 1 to 5 then moves it to the .5 of its whole part, a digit of 6 to 9 rounds it
+        /// to the whole number, and 0 leaves it unchanged. Negative values are handled by their
+        /// magnitude, so -3.2 becomes -3.5 and -3.8 becomes -4. NaN and infinity throw a
+        /// FormatException before any model write.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double SnapThresholdToHalfStep(double value)
+        {
+            double data = Math.Round(value, 1);
+            if (double.IsNaN(data) || double.IsInfinity(data))
+            {
+                throw new FormatException("Threshold value is not a finite number.");
+            }
+            // The tenths digit is taken from the number itself instead of from its text, so
+            // floating-point noise in data * 10 or the number format in use cannot change which
+            // digit is read.
+            double magnitude = Math.Abs(data);
+            long tenthsDigit = (long)Math.Round(magnitude * 10) % 10;
+            if (tenthsDigit <= 5 && tenthsDigit > 0)
+            {
+                // Keeps the whole part and sets the fraction to .5, away from zero for negative
+                // values, so 3.2 goes to 3.5 and -3.2 to -3.5.
+                data = Math.Sign(data) * (Math.Truncate(magnitude) + 0.5);
+            }
+            else if (tenthsDigit > 5)
+            {
+                // Math.Round rounds ties to even by default, but with the tenths digit above 5 no
+                // tie can occur, so 3.8 goes to 4 and -3.8 to -4.
+                data = Math.Round(data, 0);
+            }
+            return data;
+        }
         #endregion
     }
 }
